Channels can only be selected one at a time. Taking channels 1 to 6 plus 11 means one selection and then several additions. Each of these asks for permission separately, so a refusal partway leaves the old selection lost and the new one half built. Users should be able to give several channels at once as text, such as "1-6, 11", either replacing the current selection or adding to it, and have it allowed or refused as a whole. Only listed channels count, and malformed text must not be executable. Selecting a single channel must keep working as it does now.

The two commands here each take one option. Both end up in SelectByOption, which takes a single string and a flag saying whether checked access points stay checked. An access point matches when its State.Channel.BaseNumber, turned into a string, equals that one option. Nothing in this path can express more than one channel, so any wider choice has to be assembled from repeated calls.

That assembly is where the weakness lies. The method promises that selection is worked out in full before anything is applied, and that no IsChecked value changes if CanSelect refuses. The promise holds for one call only. When a user wants three channels, there are three calls and three separate questions to CanSelect. The first replaces the old selection, and a refusal of the second or third cannot bring it back.

Suppose the listed options are "1", "6", "11" and "36", with one access point on each, and the user wants the first three. Today that is a select for "1", then an add for "6", then an add for "11". If a CanSelect handler accepts at most two checked access points, the first two calls pass and the third is refused. The user ends with "1" and "6" checked, which is neither the old selection nor the wanted one.

Passing a richer text to the present commands does not help. SelectByOptionCommand is executable only if m_Options contains the exact string, so "1-6, 11" simply leaves it disabled. I could teach that command to understand ranges, but its parameter is a listed option today and I prefer to keep that meaning exact. Two further commands, one replacing and one adding, mirror the existing pair and leave the present bindings alone.

The core of the work is to let the selection method take a set of options instead of a single one. The match then becomes a Contains call on the set. A HashSet of strings uses ordinal equality by default, which is the same comparison string.Equals makes, so a set holding one option picks the same access points as now. The existing commands wrap their option in such a set. A null option also behaves as before, because the set accepts null and no channel string is ever null there.

Calling the single-option method in a loop inside a new command would be shorter, but it would repeat the very problem I want to remove: one permission question per channel, with part of the work already applied. Working from a set gives one pass over m_Elements and one decision, so the promise in the summary covers the whole request. For the handler in my example, the three-channel request is refused at once and the previous selection stays.

For the text format I take what people commonly write for channels: numbers separated by commas or semicolons, with a hyphen for a range. Spaces around numbers and hyphens are harmless. "1-6, 11" becomes two ranges, 1 to 6 and 11 to 11, so a lone number needs no separate treatment. With the options above, the covered ones are "1", "6" and "11", while "36" stays out.

I resolve the ranges against m_Options rather than against the access points directly. The existing commands already follow the rule that only a listed option can be selected, and the new ones should not be looser. It also keeps wide ranges cheap: "1-1000000" is two bounds to compare with each listed option, not a million numbers to expand. InspectorViewModel fills the list through Refresh with its own channel options, so what the user sees is exactly what a range can reach.

The consequence is that gaps are ignored. "1-6" covers "1" and "6" even though 2 to 5 are not listed, and "11, 40" covers just "11" when 40 is absent. I think that is right for a range, since nobody expects every number inside it to be in use, and treating single numbers differently would be surprising. If nothing listed is covered at all, the command cannot be executed.

Malformed text is another matter. For "1, x" I could pick channel 1 and drop the rest, but then a typing mistake would quietly yield a smaller selection than intended. I reject the whole text instead. The same goes for "1-", "-6" and "1-6-11", and for a number too large for an int. Empty items are tolerated, so a trailing comma as in "1, 6," does not disable the command while the user is still typing.

A reversed range such as "11-1" has only one sensible meaning, so I order the bounds and accept it. Numbers are parsed with NumberStyles.None and the invariant culture, which admits digits only: no sign, no decimal point, no group separator. A leading zero is fine, so "06" reaches the option "6". An option that is not a plain number cannot fall inside a numeric range and is skipped; it remains reachable through the single-option command.

There is one trap in the replacing form. With an empty set, the match is false for every access point, so everything would be unchecked. The executable check prevents this in normal use, but the list can change between that check and the execution, and I do not know that every caller asks first. The new path therefore resolves the text again when it runs and returns before touching the selection if nothing is covered.

The executable check parses the text each time it is asked, then walks the list of options. Both are short, so I see no reason to keep a parsed result around and worry about it going stale after a refresh. When a bound control asks again after the text changes depends on what Cmd.Create builds, which probably behaves for these commands as it does for the present ones; that is still to be checked in the view that binds them.

Tests should pin the all-or-nothing behaviour first: with a refusing CanSelect handler, "1-6, 11" changes no IsChecked value and raises CanSelect once. Next come the replacing and adding forms over the same four options, a reversed range, a trailing comma, a range with unlisted numbers inside, and the malformed texts, which must leave the command not executable. Finally, a single option through the existing commands should check the same access points as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseFramework.ViewModels;
 
@@ -30,6 +31,16 @@
         #endregion
 
         /// <summary>
+        /// Stands between the first and the last channel of a range, as in "36-64"
+        /// </summary>
+        private const char RangeSign = '-';
+
+        /// <summary>
+        /// Stand between the items of a channel list, as in "1, 6, 11"
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
         /// The source is enumerated again on every refresh and selection, so later changes to it
         /// show up without rebuilding this view model.
         /// </summary>
@@ -49,7 +60,7 @@
         /// </summary>
         public System.Windows.Input.ICommand SelectByOptionCommand => Cmd.Create<string>(option =>
         {
-            SelectByOption(option, false);
+            SelectByOptions(new HashSet<string> { option }, false);
         }, option => m_Options.Contains(option));
 
         /// <summary>
@@ -59,8 +70,27 @@
         public System.Windows.Input.ICommand AddToSelectionByOptionCommand => Cmd.Create<string>(option
             =>
         {
-            SelectByOption(option, true);
+            SelectByOptions(new HashSet<string> { option }, true);
         }, option => m_Options.Contains(option));
+
+        /// <summary>
+        /// Selects several channels at once. The parameter is a list of channel numbers and ranges,
+        /// for example "1-6, 11". It can be executed only when the text is well formed and covers at
+        /// least one listed option.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectByChannelsCommand => Cmd.Create<string>(text =>
+        {
+            SelectByChannels(text, false);
+        }, text => GetOptionsByChannels(text).Count > 0);
+
+        /// <summary>
+        /// This works like SelectByChannelsCommand, but access points that are already checked stay
+        /// checked.
+        /// </summary>
+        public System.Windows.Input.ICommand AddToSelectionByChannelsCommand => Cmd.Create<string>(text =>
+        {
+            SelectByChannels(text, true);
+        }, text => GetOptionsByChannels(text).Count > 0);
 
         public ChannelsViewModel(IEnumerable<AccessPointViewModel> collection)
         {
@@ -123,10 +153,89 @@
         }
 
         /// <summary>
-        /// Selection is worked out in full before anything is applied. If CanSelect refuses, no
-        /// IsChecked value changes.
-        /// </summary>
-        private void SelectByOption(string option, bool add)
+        /// Reads a list of channel numbers and ranges. One malformed item makes the whole text
+        /// invalid, so a typing mistake never leads to a smaller selection than intended.
+        /// </summary>
+        private static bool TryParseChannels(string text, out List<(int First, int Last)> ranges)
+        {
+            ranges = new List<(int First, int Last)>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            foreach (string part in text.Split(ListSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    // A trailing separator is normal while the text is still being typed.
+                    continue;
+                }
+
+                // A single number gives one bound, which is then both the first and the last.
+                string[] bounds = item.Split(RangeSign);
+                if (bounds.Length > 2
+                    || !TryParseChannel(bounds[0].Trim(), out int first)
+                    || !TryParseChannel(bounds[bounds.Length - 1].Trim(), out int last))
+                {
+                    ranges.Clear();
+                    return false;
+                }
+
+                ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+            }
+
+            return ranges.Count > 0;
+        }
+
+        /// <summary>
+        /// Only plain digits are accepted, without a sign or separators.
+        /// </summary>
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+        }
+
+        /// <summary>
+        /// Returns the listed options covered by the <paramref name="text"/>. The result is empty
+        /// when the text is malformed or covers nothing. Options that are not numbers are skipped.
+        /// </summary>
+        private HashSet<string> GetOptionsByChannels(string text)
+        {
+            var covered = new HashSet<string>();
+            if (TryParseChannels(text, out List<(int First, int Last)> ranges))
+            {
+                foreach (string option in m_Options)
+                {
+                    if (TryParseChannel(option, out int channel)
+                        && ranges.Any(range => range.First <= channel && channel <= range.Last))
+                    {
+                        covered.Add(option);
+                    }
+                }
+            }
+
+            return covered;
+        }
+
+        private void SelectByChannels(string text, bool add)
+        {
+            HashSet<string> options = GetOptionsByChannels(text);
+
+            // The list may have changed since the command was checked. An empty set would uncheck
+            // every access point.
+            if (options.Count > 0)
+            {
+                SelectByOptions(options, add);
+            }
+        }
+
+        /// <summary>
+        /// Selection is worked out in full for all <paramref name="options"/> before anything is
+        /// applied. If CanSelect refuses, no IsChecked value changes.
+        /// </summary>
+        private void SelectByOptions(HashSet<string> options, bool add)
         {
             var unselected = new List<AccessPointViewModel>();
             var selected = new List<AccessPointViewModel>();
@@ -137,9 +246,9 @@
                 if (accessPoint != null)
                 {
                     // When adding, a checked access point stays checked. Otherwise only access
-                    // points on the option's channel end up checked.
+                    // points on one of the given channels end up checked.
                     check = (add && accessPoint.IsChecked)
-                            || string.Equals(accessPoint.State.Channel.BaseNumber.ToString(), option);
+                            || options.Contains(accessPoint.State.Channel.BaseNumber.ToString());
 
                     if (check)
                     {
